Anyone who wants to observe every enum variable being created has to subscribe separately to each of the four constructors, with a differently shaped hook for each. It is easy to miss one and never see some instances. Offer a single subscription that runs one hook whichever constructor is used, without the hook having to know the constructor's arguments. Unsubscribing must detach it from all four. The existing events keep working unchanged.

Each constructor has its own event, and each event has its own delegate shape. The one ending just above `Clone`, for instance, takes a `hook_ctor_FsmEnum` and is tied to `FsmEnumHookTargets.CtorFsmEnum` alone. That is right for a hook that cares about the arguments, but a hook that only wants the new instance has to be written four times. Take a variable built from the name "Mode", the type `DayOfWeek` and the value 2. A subscriber to `ctor` alone never hears of it, because that call goes through the string, Type and int constructor.

I add `ctor_any`, which reuses the `hook_ctor` delegate: an orig taking only the instance, plus self. That shape fits because the arguments can be bound into orig before the hook sees it. For the "Mode" example, the string, Type and int wrapper calls the subscriber with an orig that forwards whatever instance it is given along with "Mode", `DayOfWeek` and 2. The hook calls `orig(self)` and the constructor receives its real arguments. For the parameterless constructor no wrapper is needed, so the subscriber's delegate goes straight to `ctor`. The alternative is a new delegate type that also carries an array of arguments, but that makes subscribers decode positions again, and the four specific events already serve anyone who needs the values.

The awkward part is unsubscribing. The wrappers are fresh delegates, so rebuilding them on removal would give objects that do not match what was installed. I therefore keep a list pairing the subscriber's hook with an action that removes exactly the delegates that were added. The lookup compares hooks with `==`, so `-= OnCreated` finds an earlier `+= OnCreated` even though C# creates a new delegate for each method group. Searching from the end lets a hook subscribed twice come off one subscription at a time. Removing a hook that was never subscribed finds no entry and does nothing.

Subscribing through the existing events, and not calling `HookEndpointManager` again, keeps target resolution in one place. One consequence deserves a comment: if one constructor chains to another of the four, the hook runs for each of them. Whether any of them does so still has to be checked, so the comment states the behaviour without promising a single call per object. The header comment also needs a sentence, since for three of the constructors what gets registered is a wrapper around the subscriber's hook. The list needs the generic collections import.

A test should subscribe a counting hook, build a variable through each of the four constructors, and check that the hook sees every instance and that the name, type and value arrive intact through orig. After unsubscribing with a separately created but equal delegate, none of the four should reach the hook. A double subscription followed by one removal should leave the hook attached once.

@@ -5,9 +5,11 @@
  * pass that MethodBase and the subscriber's hook to HookEndpointManager.Add or Remove. Each hook
  * receives an orig delegate for the wrapped member, the instance as self and the member's
  * arguments, so the hook decides whether and when the original body runs. The IL-side manipulator
- * events use the same targets.
+ * events use the same targets. ctor_any subscribes one hook to all four constructors through their
+ * own events, wrapping the hook where the constructor takes arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using HutongGames.PlayMaker;
@@ -114,6 +116,48 @@
             remove => HookEndpointManager.Remove<hook_ctor_FsmEnum>(FsmEnumHookTargets.CtorFsmEnum, value);
         }
 
+        /// <summary>
+        /// Pairs each ctor_any hook with the action that removes the delegates installed for it.
+        /// </summary>
+        private static readonly List<KeyValuePair<hook_ctor, Action>> anyCtorRemovals = new List<KeyValuePair<hook_ctor, Action>>();
+
+        /// <summary>
+        /// Subscribes one hook to all four constructors. orig already carries the arguments of the
+        /// constructor being run, so the hook passes it only self. If a constructor chains to
+        /// another of the four, the hook runs for each of them.
+        /// </summary>
+        public static event hook_ctor ctor_any
+        {
+            add
+            {
+                hook_ctor_string_Type_int onStringTypeInt = (orig, self, name, enumType, intValue) =>
+                    value(instance => orig(instance, name, enumType, intValue), self);
+                hook_ctor_string onString = (orig, self, name) => value(instance => orig(instance, name), self);
+                hook_ctor_FsmEnum onFsmEnum = (orig, self, source) => value(instance => orig(instance, source), self);
+
+                ctor += value;
+                ctor_string_Type_int += onStringTypeInt;
+                ctor_string += onString;
+                ctor_FsmEnum += onFsmEnum;
+                anyCtorRemovals.Add(new KeyValuePair<hook_ctor, Action>(value, () =>
+                {
+                    ctor -= value;
+                    ctor_string_Type_int -= onStringTypeInt;
+                    ctor_string -= onString;
+                    ctor_FsmEnum -= onFsmEnum;
+                }));
+            }
+            remove
+            {
+                int index = anyCtorRemovals.FindLastIndex(entry => entry.Key == value);
+                if (index < 0) return;
+
+                Action removal = anyCtorRemovals[index].Value;
+                anyCtorRemovals.RemoveAt(index);
+                removal();
+            }
+        }
+
         public static event hook_Clone Clone
         {
             add => HookEndpointManager.Add<hook_Clone>(FsmEnumHookTargets.Clone, value);
